The calculator reports how much power reaches the load, but not how well the transformer input matches the source. For the same circuit and arguments as the power calculation, users want the SWR that the source with internal resistance re sees, to judge mismatch at the transmitter side.

Today getVp builds the nodal matrix with fillKLM and reduces it with gauss to a two-port between the input and output nodes. It stores the result in g11..b22 and turns that into output power only. The two SWR helpers only work on impedances the caller already has. getSWR50 compares re+jxe against a fixed 0.05 reference, and getSWR_Ant compares ra+jxa against zw. So the class never reports the impedance the source actually sees looking into the network. That impedance is the quantity that tells whether the transmitter is matched.

The reduced two-port is already there after gauss. With the output port terminated by 1/ra, the same way getVuRe adds it to g22, the input admittance is Yin = Y11 − Y12·Y21/(Y22 + 1/ra). Inverting Yin gives rin + j·xin. getSWR_Ant(re, rin, xin) then gives the SWR against the real source resistance. I add a public getSWRin with exactly getVp's parameter list, so callers can pass the same values. It repeats getVp's setup sequence (copy parameters, redimKLM, fillKLM, gauss) because gauss overwrites g11..b22. A separate getter that relies on a previous getVp call would depend on hidden static state. The complex algebra goes into a private getZin beside getVuRe and getVuIm, which do similar work.

The sign convention of B does not matter. Flipping the sign of xin leaves the result unchanged, because getSWR_Ant uses xa only in squares (d1) and in a term that becomes squared (d2). getVp and both existing SWR functions keep their behaviour. If Yin comes out exactly zero, rin and xin become infinite or NaN. If the input is perfectly matched (rin = re, xin = 0), getSWR_Ant divides 0/0 and returns NaN. That edge case is inherited and not fixed here. A test should cover a matched case, a known 2:1 mismatch, and the fact that getVp gives the same value before and after a getSWRin call.

Example: if the reduced two-port comes out with g11 = 5 and no coupling or imaginary parts, then Yin = 5, rin = 0.2 and xin = 0. With re = 0.1, getSWR_Ant gives z1 = 0.1, z2 = 0.3, d1 = 3 and zrel = 3, so the SWR is 2. Today there is no way to get this number from the class at all.

@@ -42,6 +42,23 @@
          Vp = Vu2 * 4 * re / ra; //Ausgangsleistung an der Last (rs)
          return Vp;
    }
+      // SWR seen by the source (internal resistance re) at the transformer input,
+      // output terminated with ra; same parameters as getVp
+      public static double getSWRin(double re, double xe, double ra, double xa,
+            double g11_, double b11_, double g12_, double b12_,
+            double g21_, double b21_, double g22_, double b22_) {
+         double rin, xin;
+
+         g11=g11_;b11=b11_;g12=g12_;b12=b12_;
+         g21=g21_;b21=b21_;g22=g22_;b22=b22_;
+
+         redimKLM();
+         fillKLM(xe, xa);
+         gauss();
+
+         getZin(ra, out rin, out xin);
+         return getSWR_Ant(re, rin, xin);
+      }
       //Calculation of SWR
       //Parameter for both functions (SWR50 and SWR_Ant) are the overall
       //series resistor only (r0 = re = ra)
@@ -265,5 +282,19 @@
          vuIm = (v12 * gg - v11 * vv) / (gg * gg + vv * vv);
          return vuIm;
       }
+
+      // input impedance of the reduced two-port: Yin = Y11 - Y12*Y21/(Y22 + 1/ra), Zin = 1/Yin
+      private static void getZin(double ra, out double rin, out double xin) {
+         double gl, nr, ni, d, gin, bin, yy;
+         gl = g22 + 1 / ra;
+         nr = g12 * g21 - b12 * b21;
+         ni = g12 * b21 + b12 * g21;
+         d = gl * gl + b22 * b22;
+         gin = g11 - (nr * gl + ni * b22) / d;
+         bin = b11 - (ni * gl - nr * b22) / d;
+         yy = gin * gin + bin * bin;
+         rin = gin / yy;
+         xin = -bin / yy;
+      }
    }
 }
